When a Facebook Reel goes wrong during or after release, the messages speak of scheduling even for an immediate publish. One failed local record also silently skips the next one. Messages should match the requested action, say which record failed and why, and still attempt the other.

Three texts here assume a schedule. With no job and no operation, the status says "Scheduling did not start." An unverified job gives "Facebook has not confirmed scheduling." A failed local write announces that Facebook confirmed the schedule. All three can be reached when the user chose to publish at once, so the wording contradicts what they asked for at the moment they must decide whether to retry. The last case also hides a handling problem: a single bare catch surrounds both NativeMediaGroups.Bind and NativeScheduleObservations.Save, so an exception from Bind means Save never runs, and the exception's message is discarded.

I want each local write to have its own catch, with the failures collected and reported in one notice. Keeping one catch and merely adding the exception text would explain the failure but still lose the calendar record because of an unrelated grouping error. Letting the exception escape would be worse, since Facebook has already confirmed the job, and remembering the post link and closing the window must still follow. One combined notice also avoids a second message replacing the first, if Notify shows only the latest, which I would have to check.

Take an immediate publish where Bind throws "Access denied." Today Save is skipped and the notice reads "Facebook confirmed the schedule; its local calendar record needs a refresh. Do not upload another copy." Afterwards Save is attempted, and the notice reads "Facebook confirmed this Reel is published, but some local records need a refresh: source grouping (Access denied.). Do not upload another copy." For a scheduled job that never starts, the status text stays exactly as it is.

VerifiedUtc.Value is read while building the batch, so a missing verification time must remain inside the second guarded block. Tests should pin down both wordings of each message, that a Bind failure still leads to a Save attempt, that two failures yield one notice naming both, and that no notice appears when both writes succeed. The warning against another upload has to survive in every failure case.

@@ -65,7 +65,7 @@
     if (job == null) {
       // A null operation means preparation was never reached. Otherwise the operation exists and
       // must be status-checked.
-      status.Text = String.IsNullOrEmpty(operation) ? "Scheduling did not start. Review the message before trying again." : "Operation " + operation + " needs a status check before another upload. Its journal and source are preserved.";
+      status.Text = String.IsNullOrEmpty(operation) ? (publishNow ? "Publishing" : "Scheduling") + " did not start. Review the message before trying again." : "Operation " + operation + " needs a status check before another upload. Its journal and source are preserved.";
       if (operation != null) {
         form.Children.Add(Button("View saved operation", () => ShowFacebookSavedOperation(FacebookJournal().Load(workspace, identity.PageId, operation), identity), false, false));
         // Buttons are matched by their caption text. Renaming either caption would leave that
@@ -76,15 +76,22 @@
     }
     // Any other state, including a finished upload that is not yet confirmed, stops here without
     // writing local records.
-    if (job.State != "Verified scheduled" && job.State != "Verified published") { status.Text = "Facebook has not confirmed scheduling. Saved operation " + job.OperationId + " needs verification."; return; }
+    if (job.State != "Verified scheduled" && job.State != "Verified published") { status.Text = "Facebook has not confirmed " + (job.PublishNow ? "publication" : "scheduling") + ". Saved operation " + job.OperationId + " needs verification."; return; }
+    // Facebook has already confirmed the job, so a failed local write must not stop the other one
+    // or the steps below. Failures are collected into one notice that names each record, asks for
+    // a refresh and warns against uploading again.
+    var missed = new List<string>();
     try {
-      // Both local writes are wrapped in one catch because Facebook has already confirmed the job.
-      // A failure only asks for a refresh and warns against uploading again.
       NativeMediaGroups.Bind(workspace, "source-sha256:" + video.Hash, new[] { new MediaGroupMember { Platform = "Facebook", AccountId = identity.PageId, RemoteId = job.VideoId, SourceHash = video.Hash } }, "Exact source uploaded by the authorized Facebook coordinator and future schedule read back.");
+    } catch (Exception error) { missed.Add("source grouping (" + error.Message + ")"); }
+    try {
       // Complete is false because this batch holds only the single verified item, not the Page's
       // full schedule. For publish-now, the verification time is used as the scheduled time.
       NativeScheduleObservations.Save(new NativeScheduleBatch { WorkspaceId = workspace, Platform = "Facebook", AccountId = identity.PageId, AccountName = identity.PageName, ObservedUtc = job.VerifiedUtc.Value, Provenance = "platform-api", Complete = false, Items = new List<NativeScheduledItem> { new NativeScheduledItem { RemoteId = job.VideoId, SourceIdentityKind = "platform-id", Title = job.Title, Status = job.PublishNow ? "Published" : "Scheduled", ScheduledUtc = job.PublishNow ? job.VerifiedUtc.Value : job.TargetUtc, ObservedUtc = job.VerifiedUtc.Value, Provenance = "platform-api" } } });
-    } catch { Notify("Facebook confirmed the schedule; its local calendar record needs a refresh. Do not upload another copy."); }
+    } catch (Exception error) { missed.Add("calendar record (" + error.Message + ")"); }
+    if (missed.Count > 0) {
+      Notify("Facebook confirmed " + (job.PublishNow ? "this Reel is published" : "the schedule") + ", but some local records need a refresh: " + String.Join("; ", missed) + ". Do not upload another copy.");
+    }
     RememberPostLink(workspace, "Facebook", job.PageId, video.Hash, job.VideoId, null, title, job.PublishNow ? "Published" : "Scheduled");
     // Only scheduled jobs settle a calendar slot.
     if (!job.PublishNow) SettleSubmittedSlot(workspace, "Facebook", video.Id, job.TargetUtc);
